The startup sequence repeats itself. Every step announces itself with the same four-line debug-build guard around a log call, and each copy spells out the "Bootstrap: " prefix by hand. The work that finishes loading virtual goods (loading local data, attaching analytics, ending the wait) is copied three times: once in the coroutine and once in each fetch handler. Choosing whether to wait on a remote fetch also takes a full if/else for what is a single condition. I want this collapsed so each piece exists once. Log texts, step order and behaviour must stay exactly as they are.

The coroutine `Do` runs the startup steps in a fixed order. Before most of them it writes a progress line, and every one of those lines has the same shape. An `if (Debug.isDebugBuild)` guard wraps a `Debug.Log` call, and the message is built by hand as "Bootstrap: " followed by the step name. The steps that log are data manager, localization, Flurry analytics, Ad network manager, the three ad-network branches (Chartboost, FlurryAds, TapJoy) and VGF. That is eight copies of a four-line block. Only the trailing word differs between them. One copy even writes `Debug.Log (` with a space where the others do not, which shows the copies have been drifting apart.

The virtual-goods tail repeats itself more seriously. When no remote fetch is pending, the coroutine calls `vgm.LoadFromLocal()` and assigns `vgm.AnalyticsFacilitator = AnalyticsFacilitator.instance` inline. `HandleVirtualGoodsManagerOnRemoteXMLDataFetchDone` and `HandleVirtualGoodsManagerOnRemoteXMLDataFetchError` each repeat those two lines and then clear `waiting`. The summary comment on the handlers even says they are handled the same way. The code still keeps three separate copies of one completion step, so a change to how goods finish loading has to be made in three places or the paths disagree.

The decision to wait is also longer than it needs to be. If `vgm.permitOnlinePatch` is true, `waiting` takes the result of `vgm.UpdateFromRemoteData()`. Otherwise it is set to false. That is a short-circuit conjunction written out as ten lines.

For the log lines I want one private method, `LogStep(string step)`. It holds the debug-build guard and prepends "Bootstrap: ". Each call site becomes `LogStep("data manager")`, `LogStep("localization")` and so on, with the step names copied exactly from today's strings. Putting the prefix in the method means no call site can drop or misspell it. The output is unchanged in both build types: a debug build prints the same lines as before, and a release build prints nothing.

I could instead have dropped the guards and called `Debug.Log` directly. That would change release builds, which today write none of these lines, so it is not a refactor. A second option was a conditional-compilation attribute on the method. That switches on build defines rather than on `Debug.isDebugBuild` at runtime, which is a different condition, and I do not want to swap one for the other silently. The helper keeps exactly the test the code uses now.

The FlurryAds branch is worth a closer look. Its body is only the log, and the comment above the chain says "The middle branch only logs." After the change that branch still exists and still does nothing but `LogStep("FlurryAds")`. The comment stays true and the first-set-flag-wins order of the chain is untouched. It matters that the branch remains: if `flurry` is set it must still stop the TapJoy branch from running, even though it initializes nothing itself.

For the virtual goods I want a second private method, `CompleteVirtualGoodsLoad(VirtualGoodsManager vgm)`. It calls `LoadFromLocal`, assigns the analytics facilitator and sets `waiting = false`, in that order, which is the order the handlers use today. Both handlers shrink to a single call to it. The handlers keep their names and signatures because they are what gets subscribed to and unsubscribed from the `OnRemoteXMLDataFetchError` and `OnRemoteXMLDataFetchDone` events. The error handler keeps its unused `error` parameter for the same reason, since the event's delegate type probably requires it.

The coroutine's `if (! waiting)` branch also calls the new method. That adds one extra action there: it sets `waiting` to false when it is already false. This is harmless. The following `while (waiting)` loop sees the same value either way, and nothing reads the field in between. I prefer this to a two-line helper without the flag, because a helper that leaves the flag to its callers would still keep the "finish and stop waiting" pairing duplicated across both handlers. That pairing is exactly what the field's doc comment says: either handler clears it.

The wait decision becomes `waiting = vgm.permitOnlinePatch && vgm.UpdateFromRemoteData();`. The `&&` short-circuits, so when patching is not permitted `UpdateFromRemoteData` is never called, just as it is never called today in the else branch. The existing comment about the return value meaning a pending fetch still applies. I keep it above the assignment and say there that the fetch is only attempted when online patching is permitted, so no part of the old explanation is lost.

Take permitOnlinePatch false on a reachable network. Today the else branch sets `waiting` to false, the local load and analytics assignment run inline, the loop is skipped and the handlers are unsubscribed. With the new code the conjunction yields false without calling the remote update. `CompleteVirtualGoodsLoad` runs the same two calls plus a redundant clear, and the flow continues identically into `InitFromAppStore`.

Now take permitOnlinePatch true with `UpdateFromRemoteData` returning true. Today `waiting` is true, the inline load is skipped, and the coroutine polls every 0.5 seconds until a handler runs. The handler loads local data, attaches analytics and clears the flag, and the loop exits. With the new code `waiting` is again true, the helper is not called inline, and either handler's call to the helper performs the same three actions in the same order, so the loop exits on its next check. If the remote update instead returns false, both versions take the inline path immediately.

Nothing outside this class should notice. The boot scene sets up a Bootstrap object and configures the ad manager's endpoint before it runs. It does not touch the handlers, the `waiting` field or the log text. The public fields `forcePingAttempt`, `maskNetworkReachable` and `nextScene` are untouched. The two new methods are private, so they add nothing to the component's inspector or public surface. Subscription order, the reachability gate around the whole virtual-goods block and the final `Destroy(this)` are all outside the regions I am reshaping.

Three comments need attention. The handler summary currently says both handlers load local data, attach analytics and stop the wait. It should now say they hand off to the shared completion step that does those three things, so a reader who opens only the handlers is pointed to the right place. The field comment "Cleared by either virtual-goods fetch handler" is still accurate, because the clear now happens through the helper those handlers call. The new helpers get short summaries of their own in the same style as the existing ones.

A test of this refactor should cover four things. In a debug build, the exact sequence of at most six "Bootstrap: …" messages must be unchanged, including "Bootstrap: VGF" and only one of the three ad-network messages. In a non-debug build, none of them may appear. With `permitOnlinePatch` false, `UpdateFromRemoteData` must not be invoked. And whichever of the success or error events fires, the manager must end with local data loaded, the analytics facilitator set and the coroutine moving on to load `nextScene`.

@@ -40,10 +40,7 @@
 		var networkIsReachable = networkManager.IsNetworkReachable;
 		
 		// init data manager
-		if (Debug.isDebugBuild)
-		{
-			Debug.Log("Bootstrap: data manager");
-		}
+		LogStep("data manager");
 		var dm = DataManager.instance;
 		dm.LoadProgress();
         // Polls once per frame until the saved progress has loaded; there is no timeout.
@@ -53,19 +50,13 @@
         }
 		
 		// init localization manager
-		if (Debug.isDebugBuild)
-		{
-			Debug.Log("Bootstrap: localization");
-		}
+		LogStep("localization");
 		var lm = LocalizationManager.instance;
 		lm.Initialize();
 		yield return null;
 		
 		// init analytics (flurry)
-		if (Debug.isDebugBuild)
-		{
-			Debug.Log("Bootstrap: Flurry analytics");
-		}
+		LogStep("Flurry analytics");
 		var flurry = new AnalyticsFlurry();
 		// Analytics is initialized only in non-debug builds.
 		if (! Debug.isDebugBuild)
@@ -74,10 +65,7 @@
 		}
 
 		// init ads config
-		if (Debug.isDebugBuild)
-		{
-			Debug.Log("Bootstrap: Ad network manager");
-		}
+		LogStep("Ad network manager");
 		if (networkIsReachable)
 		{
 			yield return StartCoroutine(AdNetworkManager.Instance.DownloadConfiguration());
@@ -100,26 +88,17 @@
 		{
 			// Only one ad network branch runs, and the first set flag wins. The middle branch only
 			// logs.
-			if (Debug.isDebugBuild)
-			{
-				Debug.Log("Bootstrap: Chartboost");
-			}
+			LogStep("Chartboost");
 			ChartBoostAndroid.init ("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE");
 			ChartBoostAndroid.cacheInterstitial ("launch");
 		}
 		else if (AdNetworkManager.Instance.flurry)
 		{
-			if (Debug.isDebugBuild)
-			{
-				Debug.Log("Bootstrap: FlurryAds");
-			}
+			LogStep("FlurryAds");
 		}
 		else if (AdNetworkManager.Instance.tapJoy)
 		{
-			if (Debug.isDebugBuild)
-			{
-				Debug.Log("Bootstrap: TapJoy");
-			}
+			LogStep("TapJoy");
 			TapjoyAndroid.init("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY", true);
 		}
 
@@ -130,10 +109,7 @@
         }
 
 		// init virtual goods
-		if (Debug.isDebugBuild)
-		{
-			Debug.Log ("Bootstrap: VGF");
-		}
+		LogStep("VGF");
 
         var vgm = VirtualGoodsManager.instance;
 		
@@ -153,21 +129,14 @@
             VirtualGoodsManager.OnRemoteXMLDataFetchError += HandleVirtualGoodsManagerOnRemoteXMLDataFetchError;
             VirtualGoodsManager.OnRemoteXMLDataFetchDone += HandleVirtualGoodsManagerOnRemoteXMLDataFetchDone;
 
-            if (vgm.permitOnlinePatch)
-            {
-                // The return value tells whether a remote fetch is pending. If no fetch is
-                // pending, local data loads right away below.
-                waiting = vgm.UpdateFromRemoteData();
-            }
-            else
-            {
-                waiting = false;
-            }
+            // A remote fetch is attempted only when online patching is permitted. The return value
+            // tells whether a fetch is pending. If no fetch is pending, local data loads right away
+            // below.
+            waiting = vgm.permitOnlinePatch && vgm.UpdateFromRemoteData();
 
 			if (! waiting)
 			{
-				vgm.LoadFromLocal();
-				vgm.AnalyticsFacilitator = AnalyticsFacilitator.instance;
+				CompleteVirtualGoodsLoad(vgm);
 			}
 			// Checks every 0.5 s until a handler clears the flag; the loop has no timeout.
 			while (waiting)
@@ -188,20 +157,37 @@
 	}
 
     /// <summary>
-    /// Success and error are handled the same way: both load local data, attach analytics, and stop
-    /// the wait.
+    /// Success and error are handled the same way: both hand off to the shared completion step,
+    /// which loads local data, attaches analytics, and stops the wait.
     /// </summary>
     void HandleVirtualGoodsManagerOnRemoteXMLDataFetchDone(VirtualGoodsManager vgm)
+    {
+        CompleteVirtualGoodsLoad(vgm);
+    }
+
+    void HandleVirtualGoodsManagerOnRemoteXMLDataFetchError(VirtualGoodsManager vgm, string error)
+    {
+        CompleteVirtualGoodsLoad(vgm);
+    }
+
+    /// <summary>
+    /// Loads local virtual goods data, attaches analytics, and stops the wait.
+    /// </summary>
+    void CompleteVirtualGoodsLoad(VirtualGoodsManager vgm)
     {
         vgm.LoadFromLocal();
         vgm.AnalyticsFacilitator = AnalyticsFacilitator.instance;
         waiting = false;
     }
 
-    void HandleVirtualGoodsManagerOnRemoteXMLDataFetchError(VirtualGoodsManager vgm, string error)
+    /// <summary>
+    /// Logs a startup step, in debug builds only.
+    /// </summary>
+    void LogStep(string step)
     {
-        vgm.LoadFromLocal();
-        vgm.AnalyticsFacilitator = AnalyticsFacilitator.instance;
-        waiting = false;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Bootstrap: " + step);
+        }
     }
 }
